When a screen model's loader throws, the caller only gets false and the exception is dropped. A broken connection looks the same as a loader that simply answers false, so a screen cannot tell the user what went wrong.

Keep the bool answer, but make the exception behind a failed load available on the model, and let a subclass react to it together with the load's parameter. Each load starts clean. An error wrapped by blocking on a task should appear as the real one. A load that fails after the model is disposed still answers false and reports nothing more.

Both wrappers around the overridable loaders have the same shape. They call the loader inside a try, and a bare catch turns anything thrown into false. The bool contract is deliberate, since the header comment says callers get a bool instead of an exception. The trouble is that the catch does not even bind the exception, so the cause is gone by the time the caller sees its answer.

That makes false ambiguous. According to the header, loading without an override also reports false, and an overriding loader may return false of its own accord. A caller holding false therefore cannot tell "this loader had nothing to give" from "this loader blew up", and has no text to show in the second case. This class is the only place where the exception passes through on its way to every screen, so this is where it should be kept.

I do not want to let the exception out. Callers such as the alerts model await the load and store a bool, and they are probably not written to handle a throw. Returning a result object instead of a bool would break those same lines. So the signatures and the returned values stay as they are, and the detail goes beside them: an internal read-only LoadError on the model, plus a protected virtual OnLoadFailed that a subclass can override. Models that override nothing keep compiling, and the empty hook does nothing for them.

The two additions serve different readers. LoadError suits whoever called the load and has just received false. OnLoadFailed suits the subclass, which may want to react in one place however the load was started. I pass the load's parameter to the hook because the wrapper already has it in hand, and a message about a particular record is more useful than a general one.

When to clear the stored exception needs some care. I clear it when a load starts, not when one succeeds. Suppose an overriding LoadingDataAsync calls LoadData inside itself, the inner call throws, and the outer loader passes the false on. Clearing at the start leaves the inner exception in place, which is the true cause. Had the outer load cleared it on finishing without a throw, the cause would be lost again.

Overlapping asynchronous loads on one model share the single field. If load A and load B are both running and A fails, LoadError holds A's exception even if B then returns true. Keeping a record per load would need some handle for the caller, which is more than a bool contract can carry. The property's comment therefore tells the reader to look right after a false, and that is when the value is meaningful.

Take a synchronous loader that throws InvalidOperationException with the message "no connection". With the present lines, LoadData("7") returns false and nothing else remains. With the new lines it still returns false, but LoadError is that same InvalidOperationException, and OnLoadFailed has been called once with it and with "7". If the loader returns false without throwing, LoadData returns false in both versions, and LoadError is null afterwards, so the two cases can finally be told apart.

Now take a loader that blocks on a task which fails with a TimeoutException. What reaches the catch is an AggregateException, whose message is of little use to a person. I unwrap only that type through its own GetBaseException, so LoadError becomes the TimeoutException. I do not call GetBaseException on every exception, because for an ordinary one it walks to the innermost cause and would throw away a message that a loader wrapped around it on purpose. An aggregate holding several errors stays an aggregate, which is right, as no single one of them is the cause.

The hook itself can throw. It runs inside the wrapper's catch block, so an exception from it would escape to a caller that has been promised a bool. I run it in its own try and swallow what comes out, in line with how the wrappers already treat loaders. LoadError is set before the hook runs, so a faulty hook does not cost the caller the original cause. A hook that starts another load clears the field and makes it describe that newer load, which follows from the rule above.

Disposal is the other case worth settling. Dispose clears and disposes DataSource, and an asynchronous load that is still running can easily fail because of exactly that. Calling the hook then could make a subclass touch a screen that is being closed. So Dispose marks the model and drops any kept exception before anything else, and a failure arriving later only yields false. The flag goes up before OnDisposing, so a load that fails because the subclass stops it there is covered too. OnDisposing still runs while DataSource is untouched, and I reword its comment, since the hook is no longer literally the first thing to happen.

The failure handling belongs in one private method used by both wrappers, because the unwrapping, the disposed check and the guarded hook must not drift apart. The header comment also needs to mention LoadError and OnLoadFailed, as it lists what subclasses override and what a load without an override does. New member names on a base class can meet the same name in a subclass; that would give a hiding warning, not an error, but a quick search of the models still has to be done.

Tests can use a small subclass whose loaders are set per case. They should pin that a throwing loader gives false, the same exception in LoadError and one hook call with the parameter, for both the synchronous and the asynchronous path. They should also pin that a plain false leaves LoadError null, that a successful load after a failed one clears it, that a single wrapped exception comes out unwrapped, that a throwing hook still gives false, and that an asynchronous load failing after Dispose neither calls the hook nor sets LoadError.

@@ -1,8 +1,9 @@
 /*
  * Base for screen models. It owns a DataSet and exposes the parent view model and parameter that
  * DevExpress MVVM sets through ISupportParentViewModel and ISupportParameter. It wraps the
- * overridable loaders so callers get a bool instead of an exception. Subclasses override
- * LoadingDataAsync or LoadingData and OnDisposing; without an override, loading reports false.
+ * overridable loaders so callers get a bool instead of an exception, and LoadError keeps the
+ * exception behind a false. Subclasses override LoadingDataAsync or LoadingData, OnDisposing and
+ * OnLoadFailed; without an override, loading reports false and LoadError stays null.
  */
 using DevExpress.Mvvm;
 using System;
@@ -29,6 +30,20 @@
             set { parameter = value; }
         }
         
+        private bool disposed;
+
+        private Exception loadError;
+
+        /// <summary>
+        /// The exception behind the last failed load, or null. Each load clears it when it starts,
+        /// so read it right after LoadData or LoadDataAsync returned false. It is null as well when
+        /// the loader itself returned false, and after Dispose.
+        /// </summary>
+        internal Exception LoadError
+        {
+            get { return loadError; }
+        }
+
         protected DataSet DataSource;
 
         /// <summary>
@@ -38,7 +53,11 @@
         
         public void Dispose()
         {
-            // The subclass hook runs first, while DataSource has not yet been cleared or disposed.
+            // From here on a load that is still running only reports false when it fails.
+            disposed = true;
+            loadError = null;
+
+            // The subclass hook runs while DataSource has not yet been cleared or disposed.
             OnDisposing();
 
             if (DataSource != null)
@@ -50,25 +69,55 @@
 
         internal async Task<bool> LoadDataAsync(object param = null)
         {
+            loadError = null;
+
             try
             {
                 return await LoadingDataAsync(param);
             }
-            catch
+            catch (Exception ex)
             {
+                FailLoad(ex, param);
                 return false;
             }
         }
         
         internal bool LoadData(object param = null)
         {
+            loadError = null;
+
             try
             {
                 return LoadingData(param);
             }
+            catch (Exception ex)
+            {
+                FailLoad(ex, param);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception of a failed load and tells the subclass about it.
+        /// </summary>
+        private void FailLoad(Exception error, object param)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            // A loader that blocks on a task throws the real error wrapped in an AggregateException.
+            AggregateException wrapper = error as AggregateException;
+            loadError = wrapper == null ? error : wrapper.GetBaseException();
+
+            try
+            {
+                OnLoadFailed(loadError, param);
+            }
             catch
             {
-                return false;
+                // Callers were promised a bool, so a failing hook must not reach them.
             }
         }
 
@@ -90,6 +139,15 @@
             standardUC.OpenSubModule(moduleType, param);
         }
 
+        /// <summary>
+        /// Runs after a loader threw, before the caller gets its false. LoadError is already set.
+        /// </summary>
+        /// <param name="error">The same exception as LoadError.</param>
+        /// <param name="param">The parameter the load was started with.</param>
+        protected virtual void OnLoadFailed(Exception error, object param)
+        {
+        }
+
         protected virtual void OnDisposing()
         {
         }
